A sound marker gives no warning that it is about to go. It is drawn at the same strength for its whole lifespan, and then its time is up, so the player cannot tell a fresh sound from one that is nearly over. Markers should dim smoothly towards the end of their lifespan and be fully faded at the moment it expires. Short sounds need a shorter fade than long ones, and long ones should stay at full strength for most of their time. Hidden markers must stay hidden, and lifespans must not change.

SoundIndicatorSource already holds everything that decides how long a marker lives. It has LifeSpan and _activationTime, and ShouldIndicatorBeAlive compares their sum with Time.time. That comparison is the only use the answer gets: it is yes or no, and nothing in between reaches the screen. UpdateIndicator hands straight over to _indicator.UpdateIndicator() and passes no hint of how much time is left.

A source activated at 10 with LifeSpan 3 shows the gap. At 10.1 and at 12.9 ShouldIndicatorBeAlive returns true both times, and UpdateIndicator makes the same call both times. At 13 the answer flips to false. For a cue that stands in for hearing, that is abrupt: a player who glances at the marker late has no idea that the sound is almost over.

I want the fade to live here because the clock lives here. Letting the marker work it out would mean exposing the activation time or a remaining-time value, and then two classes would have to agree on when the end is. If the source computes the opacity from the same _activationTime + LifeSpan, the marker reaches zero exactly when ShouldIndicatorBeAlive turns false, and that method can stay as it is.

For the dimming itself I use a CanvasGroup on the marker's object. The marker draws an indicator image and an icon image, and changing the colour of each would need access to both and would mix with whatever tint they have. A group scales everything beneath it in one place. This relies on SoundIndicator being a component with those images on or under its own object, which is probably so given how it is initialised with a Canvas, but it has to be checked in the prefab.

SetIndicator is the right moment to find the group, since that is when the marker becomes known. It takes an existing CanvasGroup or adds one, so no prefab has to be touched. It also remembers the alpha it finds in _fullAlpha, and the fade multiplies that value. A marker designed to be slightly transparent therefore keeps its look until the fade starts, and a freshly added group has alpha 1. Passing null remains harmless: the group is cleared and the method returns early.

The length of the fade needs a rule, because one fixed duration serves short and long sounds badly. A one-second fade on a one-second sound would have it dimming from its first frame. I take a quarter of the lifespan and cap it at one second, so the cap takes over for lifespans above four seconds. Both numbers are named constants next to the fields, because they are matters of taste that someone will want to tune.

With those rules the source activated at 10 with LifeSpan 3 gets a fade of 0.75 seconds. At 12 there is a full second left, the quotient is above 1, and Clamp01 holds it at 1. At 12.25 it is exactly 1, at 12.625 it is 0.5, and at 13 it is 0. A source activated at 20 with LifeSpan 8 would get two seconds from the quarter rule but is capped at one: it stays at full strength until 27, and at 27.25 it stands at 0.75.

Visibility needs care. The controller switches markers off and on as a whole, and a fade that wrote alpha to a hidden marker could undo the hiding if that happens to work through the same group. ApplyOpacity therefore does nothing unless IsIndicatorVisible is true. The opposite case matters too: a marker shown again in the middle of its fade should appear dimmed, not flash at full strength until the next update. ShowIndicator applies the opacity right after it shows the marker, so turning markers on at 12.625 in the first example gives half strength at once.

A source that is not active has no meaningful time left. Its _activationTime may still be 0, and late in a session the sum with LifeSpan would lie far in the past, which would make a marker shown before activation invisible. GetOpacity returns 1 whenever IsIndicatorActive is false, so such a marker keeps its full strength. The same early return covers a LifeSpan of zero or less, where the fade duration would otherwise be zero or negative and the division would make no sense.

A sound that is heard again needs no special handling. The controller refreshes the old source, which restarts the lifespan, and since the opacity is computed anew from _activationTime on every UpdateIndicator, the next update brings the marker back to full strength. I keep no separate fade state that would have to be reset. One narrow case remains: handing the same marker to SetIndicator twice in mid-fade would record the dimmed alpha as its full one. The controller sets the indicator and activates it directly afterwards, so I leave that alone.

The fade runs on Time.time, like the lifespan. If the game pauses by setting the time scale to zero, the fade stands still together with the expiry. An unscaled clock would let a marker go dark during a pause while its source still counts as alive. The class comment at the top should mention the fade as well, since it describes what the source does for its marker. Its sentence about calls doing nothing before SetIndicator still holds, because the early returns on a null indicator stay in place.

A play mode test should pin the alpha at three moments for LifeSpan 3: before the last 0.75 seconds, halfway through them, and just before the end. It should also check that a group starting at alpha 0.8 reads 0.4 halfway, that an update on a hidden marker leaves the alpha untouched, that showing it mid-fade sets the dimmed value immediately, and that a shown but inactive source stays at full strength.

@@ -2,7 +2,8 @@
  * Describes one sound that wants an on-screen marker. Its Transform, type, importance, lifespan
  * and vertical anchor are fixed at construction, while the attached SoundIndicator and activation
  * time change. Until SetIndicator is called, the update, show, hide, activate and deactivate calls
- * do nothing.
+ * do nothing. While the source is active and visible, its marker fades out over the end of the
+ * lifespan and is fully transparent at the moment the lifespan runs out.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,7 +18,15 @@
     public bool IsIndicatorActive { get; private set; }
     public bool IsIndicatorVisible { get; private set; }
 
+    // The marker fades over the last quarter of its lifespan, capped at one second so that long
+    // sounds stay at full strength for most of their time.
+    private const float FadeOutShare = 0.25f;
+    private const float MaxFadeOutDuration = 1f;
+
     private float _activationTime;
+    // Opacity the marker was designed with; the fade scales it.
+    private float _fullAlpha = 1f;
+    [CanBeNull] private CanvasGroup _canvasGroup;
     [CanBeNull] private SoundIndicator _indicator;
     
     public SoundIndicatorSource(Transform transform, IndicatorType type, IndicatorImportance importance, float lifeSpan, float indicatorAnchorY)
@@ -45,6 +54,14 @@
     public void SetIndicator(SoundIndicator indicator)
     {
         _indicator = indicator;
+        _canvasGroup = null;
+        if (indicator == null)
+        {
+            return;
+        }
+        // A group dims the marker's images together and leaves their own colours alone.
+        _canvasGroup = GetOrAddCanvasGroup(indicator);
+        _fullAlpha = _canvasGroup.alpha;
     }
 
     public void UpdateIndicator()
@@ -54,6 +71,7 @@
             return;
         }
         _indicator.UpdateIndicator();
+        ApplyOpacity();
     }
     
     public void DeactivateIndicator()
@@ -77,6 +95,8 @@
         }
         IsIndicatorVisible = true;
         _indicator.ShowIndicator();
+        // A marker shown again in mid-fade must not flash at full strength until the next update.
+        ApplyOpacity();
     }
     
     public void HideIndicator()
@@ -111,4 +131,42 @@
         // from 13 on.
         return _activationTime + LifeSpan > Time.time;
     }
+
+    private void ApplyOpacity()
+    {
+        // A hidden marker is left as it is, so that fading can never bring it back on screen.
+        if (_canvasGroup == null || !IsIndicatorVisible)
+        {
+            return;
+        }
+        _canvasGroup.alpha = _fullAlpha * GetOpacity();
+    }
+
+    /// <summary>
+    /// Share of the marker's full opacity to draw right now: 1 until the fade begins, then falling
+    /// evenly to 0 at the moment ShouldIndicatorBeAlive turns false.
+    /// </summary>
+    private float GetOpacity()
+    {
+        float fadeDuration = Mathf.Min(LifeSpan * FadeOutShare, MaxFadeOutDuration);
+        // Without a running lifespan there is no end to fade towards.
+        if (!IsIndicatorActive || fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        // A source activated at 10 with LifeSpan 3 fades for 0.75s: full until 12.25, half at
+        // 12.625, gone at 13.
+        float timeLeft = _activationTime + LifeSpan - Time.time;
+        return Mathf.Clamp01(timeLeft / fadeDuration);
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(SoundIndicator indicator)
+    {
+        CanvasGroup canvasGroup = indicator.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = indicator.gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
+    }
 }
